A blob reports measurements it never has. `Size` always gives -1 by -1 even when the spanned rectangle is set, `GravityCenter` always gives -1, -1 and `Circumference` always gives -1, whatever points the blob holds. The debugger text shows the same -1 width and height. Make all of them describe the blob's actual rectangle and point list, staying correct when points are added later. Without points, centre and circumference should keep their present values; a blob whose rectangle is unset should report an empty size. Copying a blob should preserve its centre and circumference.

The blob offers three public measurements that are placeholders. `Size` builds its result from `m_nWidth` and `m_nHeight`, `GravityCenter` returns `m_ptGravityCenter`, and `Circumference` returns `m_nCircumference`. The code that creates blobs sets the rectangle, the points and in one case the pixel count, but not these fields, so a reader gets the defaults. Nothing fails loudly: a size of -1 by -1 is a valid `Size` value, and any arithmetic on it quietly goes wrong.

The data needed is already in the object. The file's opening comment says that width and height are read from `SpannedRectangle`, so `Size` is simply out of step with its two neighbours. Gravity centre and circumference both follow from the point list. The only real question is when to work them out and what exactly each one means.

`Size` is the easy part: it should return the size of `SpannedRectangle`. One caller-visible consequence is that a blob whose rectangle is still `Rectangle.Empty` now reports 0 by 0 instead of -1 by -1. I accept that, because it agrees with `Width` and `Height`, and a blob whose size contradicts its own width is the very fault I am removing. The debugger text has the same cause, since it names the two fields, so I point it at the `Width` and `Height` properties. I leave the `m_nWidth` and `m_nHeight` fields alone, because they are protected and a derived class could mention them.

For the other two I could compute a value once and store it in the existing field. That does not fit how blobs get their points. `BugFollower` adds to `m_aPoint` directly with `AddRange`, and `Points` hands out a live list, so the blob has no moment at which it knows the list is complete. A stored result would go stale without warning. I therefore work both values out on each read and say so in the comments. A caller who reads one repeatedly in a tight loop should keep it in a local.

The fields still have a job: they are the answer when there are no points. That keeps today's -1, -1 and -1 for an empty blob, which is a reasonable way to say that nothing is known. It also gives the copy constructor somewhere to put its values. That constructor deliberately does not bring the points along, so if it went on copying the raw `m_ptGravityCenter` field, a copy of a filled blob would report -1, -1 while its source reports a real centre. It has to read the source's `GravityCenter` and `Circumference` properties and keep the results. If points are then added to the copy, they take over. The price is that copying a blob with points now walks its list.

Circumference needs a definition that holds for different kinds of list. The name `aSnake` suggests that `BugFollower` supplies a traced outline, while another producer may well supply every pixel. I count the distinct points that have at least one of their four direct neighbours missing from the list. For a solid shape, an interior pixel has all four neighbours present and drops out, and an outline pixel has one missing whether or not the interior is listed, so both kinds of list give the same number. Simply returning the number of points would be right only for an outline without repeats.

That rule also counts pixels around a hole when the full area is listed, because they touch something outside the blob. A 5 by 5 square without its middle pixel gives 16 on the outer edge plus 4 around the hole, so 20. I think that is defensible for a border count, but it is not obvious, so it belongs in the comment. The result is a count of pixels, not a Euclidean length.

The neighbour test needs fast lookup. A dictionary keyed on `Point` is the obvious choice, but on some framework versions the hash of a `Point` is a plain combination of its coordinates and collides heavily for a dense block of pixels. A boolean grid over the extent of the points avoids that. I give it a one-cell margin on every side, so looking at the neighbours of an edge pixel never leaves the array and the loop needs no bounds checks. The grid costs one cell for each position in the extent, which is modest for regions of an image.

I size the grid from the points themselves, not from `SpannedRectangle`. The rectangle has a public setter, and nothing ties it to the list: it can be unset, or smaller than the points. Using it would turn a mismatch into an index error while reading a property. One pass for the minimum and maximum removes that dependency.

The gravity centre uses the same grid for another purpose. An outline trace may visit a pixel twice, for instance where it closes on its start or runs back along a thin arm, and a plain average would then lean towards the repeated pixels. I add each point the first time I meet it and clear its cell, so later repeats are skipped. With (0, 0) listed twice and (1, 0) once, the plain mean of x is one third and rounds to 0, while the distinct mean is 0.5 and gives 1. The sums are `long`, so a large region at high coordinates cannot overflow them.

Rounding deserves care, because the result is an integer `Point`. `Math.Round` sends halves to the even number: x values 0 and 1 would give 0, while 1 and 2 would give 2, so moving a blob by one pixel would move its centre by two. Taking the floor of the mean plus one half gives 1 and 2 for those cases, and the centre always moves with the blob. This needs `Math`, hence an import of `System`.

Take a blob with rectangle `Rectangle.FromLTRB(10, 20, 13, 22)` and the points (10, 20), (11, 20), (12, 20) and (10, 21). Under the present lines `Size` is -1 by -1, `GravityCenter` is -1, -1 and `Circumference` is -1. Under the new ones `Size` is 3 by 2. The x values sum to 43 and the y values to 81, so the means are 10.75 and 20.25 and the centre is (11, 20). None of the four points has all four neighbours, so the circumference is 4.

A 5 by 5 square from (0, 0) to (4, 4) shows that the kind of list does not matter. With all 25 points the centre is (2, 2) and the inner 3 by 3 block drops out, leaving a circumference of 16. With only the 16 edge points the answers are again (2, 2) and 16. That agreement is not general for the centre: for a lopsided shape, the mean of an outline differs from the mean of the area. The comment therefore promises the mean of the listed points and nothing more.

Tests should pin down both examples, the empty blob with its -1 values and 0 by 0 size, and a repeated point that changes neither result. They should also read the measurements, add a point and read again, which guards against someone storing the values later. Points outside the rectangle should be measured without an exception. For the internal copy constructor, a copy of a filled blob should have no points yet report the same centre and circumference, then switch to its own points once it has some.

@@ -1,15 +1,16 @@
 /*
  * Holds one connected component from BlobExtractor: ID, spanned rectangle, pixel count and point
- * list, which the extractor fills through the internal setter and Points. Width and Height are
- * read from SpannedRectangle.
+ * list, which the extractor fills through the internal setter and Points. Width, Height and Size
+ * are read from SpannedRectangle; GravityCenter and Circumference are worked out from the points.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 
 namespace LowLevelGraphics.Extractors
 {
-  [DebuggerDisplay("Width: {m_nWidth}, Height: {m_nHeight}, Area: {m_RectangleSpanned}, PixelCount: {m_nPixelCount}")]
+  [DebuggerDisplay("Width: {Width}, Height: {Height}, Area: {m_RectangleSpanned}, PixelCount: {m_nPixelCount}")]
   public class Blob
   {
     #region protected int m_nWidth
@@ -34,7 +35,7 @@
 
     #region protected Point m_ptGravityCenter
     /// <summary>
-    /// Defaults to -1, -1; GravityCenter has no setter.
+    /// Defaults to -1, -1; GravityCenter returns it only while the blob has no points.
     /// </summary>
     protected Point m_ptGravityCenter = new Point(-1, -1);
     #endregion
@@ -60,14 +61,16 @@
 
     #region internal Blob(Blob _blob)
     /// <summary>
-    /// Copies ID, rectangle, gravity centre and pixel count only; the new blob starts with an empty
-    /// point list and default width, height and circumference.
+    /// Copies ID, rectangle, pixel count and the current gravity centre and circumference. The new
+    /// blob starts with an empty point list; points added to it replace the copied centre and
+    /// circumference.
     /// </summary>
     internal Blob(Blob _blob)
     {
       m_nID = _blob.m_nID;
       m_RectangleSpanned = _blob.m_RectangleSpanned;
-      m_ptGravityCenter = _blob.m_ptGravityCenter;
+      m_ptGravityCenter = _blob.GravityCenter;
+      m_nCircumference = _blob.Circumference;
       m_nPixelCount = _blob.m_nPixelCount;
     }
     #endregion
@@ -116,16 +119,68 @@
     #endregion
 
     #region public int Circumference
+    /// <summary>
+    /// Number of distinct points with at least one of their four direct neighbours missing from
+    /// Points, so points around a hole count too. Worked out on every read; -1 if there are no
+    /// points and no copied value.
+    /// </summary>
     public int Circumference
     {
-      get { return m_nCircumference; }
+      get
+      {
+        if (m_aPoint.Count == 0)
+          return m_nCircumference;
+
+        Point ptOrigin;
+        bool[,] abMask = CreatePointMask(out ptOrigin);
+        int nBorder = 0;
+        for (int y = 1; y < abMask.GetLength(0) - 1; y++)
+        {
+          for (int x = 1; x < abMask.GetLength(1) - 1; x++)
+          {
+            if (!abMask[y, x])
+              continue;
+            if (!abMask[y - 1, x] || !abMask[y + 1, x] || !abMask[y, x - 1] || !abMask[y, x + 1])
+              nBorder++;
+          }
+        }
+        return nBorder;
+      }
+    }
+    #endregion
+
+    #region private bool[,] CreatePointMask(out Point _ptOrigin)
+    /// <summary>
+    /// Marks every point in a [row, column] grid with an empty margin of one cell on each side.
+    /// _ptOrigin is the position of cell [0, 0]. The list must not be empty. The extent comes from
+    /// the points, as SpannedRectangle need not enclose them.
+    /// </summary>
+    private bool[,] CreatePointMask(out Point _ptOrigin)
+    {
+      int nMinX = int.MaxValue;
+      int nMinY = int.MaxValue;
+      int nMaxX = int.MinValue;
+      int nMaxY = int.MinValue;
+      foreach (Point pt in m_aPoint)
+      {
+        nMinX = Math.Min(nMinX, pt.X);
+        nMinY = Math.Min(nMinY, pt.Y);
+        nMaxX = Math.Max(nMaxX, pt.X);
+        nMaxY = Math.Max(nMaxY, pt.Y);
+      }
+
+      _ptOrigin = new Point(nMinX - 1, nMinY - 1);
+      bool[,] abMask = new bool[nMaxY - nMinY + 3, nMaxX - nMinX + 3];
+      foreach (Point pt in m_aPoint)
+        abMask[pt.Y - _ptOrigin.Y, pt.X - _ptOrigin.X] = true;
+      return abMask;
     }
     #endregion
 
     #region public Size Size
     public Size Size
     {
-      get{return new Size(m_nWidth, m_nHeight);}
+      get { return SpannedRectangle.Size; }
     }
     #endregion
 
@@ -137,7 +192,42 @@
     #endregion
 
     #region public Point GravityCenter
-    public Point GravityCenter {get{return m_ptGravityCenter;}}
+    /// <summary>
+    /// Mean of the distinct points in Points, halves rounded up. Worked out on every read; -1, -1
+    /// if there are no points and no copied value.
+    /// </summary>
+    public Point GravityCenter
+    {
+      get
+      {
+        if (m_aPoint.Count == 0)
+          return m_ptGravityCenter;
+
+        Point ptOrigin;
+        bool[,] abMask = CreatePointMask(out ptOrigin);
+        long lSumX = 0;
+        long lSumY = 0;
+        int nCount = 0;
+        foreach (Point pt in m_aPoint)
+        {
+          int nRow = pt.Y - ptOrigin.Y;
+          int nColumn = pt.X - ptOrigin.X;
+          if (!abMask[nRow, nColumn])
+            continue;
+
+          // Clear the cell so that a repeated point is counted once.
+          abMask[nRow, nColumn] = false;
+          lSumX += pt.X;
+          lSumY += pt.Y;
+          nCount++;
+        }
+
+        // Not Math.Round: rounding halves to even would depend on the blob's position.
+        return new Point(
+          (int)Math.Floor((double)lSumX / nCount + 0.5),
+          (int)Math.Floor((double)lSumY / nCount + 0.5));
+      }
+    }
     #endregion
   }
 }
